When a configuration file is malformed, the parse error gives only a general sentence. It names no file, line or column, so with include and includedir in use nobody can tell which file to open. A missing '=' at a line end even puts a raw line break inside the message. A file that includes itself, directly or through others, gets no parse error at all and is read again without end. Parse errors should say where the fault is and how that file was reached, quote the offending word, and report include loops. Valid files must parse as before.

The parser raises three kinds of format error while it walks the text, and all of them go through Fail, which throws a plain Exception with the sentence it is given. The sentences say what was expected, but not where. A line break inside a tag name gives "Invalid format. It expects no EOL in tag name." and nothing else. For one short file that is a nuisance. For a configuration spread over several included files, the reader has to search all of them.

The cause is simple: the parser keeps no record of its position. ParseFileStream receives a path, opens a stream on it and hands the stream to FeedStream, and the path is not stored anywhere on the way. ProcessChar goes straight into its switch on state without counting anything. By the time an error is raised, the information is gone.

Includes make it worse. CreateChild builds a fresh parser that gets the sink and the include paths but no link to the parser that made it. So even if the child knew its own path, it could not say which line of which file had pulled it in. That chain matters, because an included file may be reached from a directory that nobody thinks of as part of the configuration.

There is also a failure that never becomes an error message. In IncludeFile, a file that passes r() and not Z() goes to a child parser, and nothing there asks whether that file is already being read further up. A file whose include line names itself makes a child, which meets the same line and makes another child, each with its stream still open because the close sits in a finally block. That ends only when handles or stack run out. It belongs to the same problem: the configuration is wrong and the parser cannot say where.

I want position tracking to live in one place, so I put it at the head of ProcessChar, which WriteChars calls for every character. Counting in WriteChars instead would miss anyone who calls the public ProcessChar directly. Counting inside the individual states would spread the bookkeeping over a dozen branches and be easy to get wrong.

Line breaks need some care. The parser treats '\r' and '\n' each as a break, so counting both would double the line numbers of a CRLF file. I therefore remember the previous character and move to a new line only when the next one arrives: after '\n' always, after '\r' unless the next character is '\n'. This has a second benefit. The break character still belongs to the line it ends, so an error raised on it names the line with the fault and not the one after it. An include handled on its closing break is likewise attributed to its own line.

FeedStream resets the counters at its start, so each stream begins at line 1 even if one parser is fed twice. ParseFileStream stores the path only once the stream is open and clears it in the finally block. Text fed directly through FeedStream has no path; its errors give line and column and leave the file out. The message is built before the exception unwinds, so clearing the path afterwards loses nothing.

For the include chain, CreateChild sets a reference to the parent. The location text walks that reference outwards and adds one "included from line" part per level. The alternative is to catch the child's exception in IncludeFile and wrap it with more context, but that would either bury the useful message in an inner exception or rebuild it at every level. A back reference also gives me the loop check almost for free, since the chain of parents is exactly the set of files still being read.

The loop check compares path text exactly. I considered normalising to full paths or ignoring case. Ignoring case could refuse two distinct files on a case-sensitive system, and normalising brings its own exceptions for odd paths. Exact comparison is enough to stop a loop: if the root was opened under a different spelling, the first pass may slip through, but the same include line should then yield the same path again and is caught on the next pass. The cost is that the sink may see a few repeated records before the failure. Including one file twice in sequence stays allowed, because the first child has finished and is no longer in the chain.

Take a root '/etc/krb5.conf' whose first line is "include /etc/krb5.d/realm", where the second line of that included file is "kdc " followed by a line break. Today the message reads "Invalid format. It expects a '=' but found '", then an actual line break, then "'. Tag is: kdc". With the change it reads "Invalid format. It expects a '=' but found the end of the line. Tag is: kdc (line 2, column 5 in '/etc/krb5.d/realm'; included from line 1 in '/etc/krb5.conf')", assuming i() returns the path as written, which it probably does. For an ordinary character such as 'x', the quoted form stays as it is and only the location is added.

The other two messages should also quote the word at fault, because it is still in the buffer at that moment. With the lone word "foo" on line 3 at top level, the present text is "Invalid 'include' command. It expects a filename.", which is puzzling if nobody wrote include. The new text keeps that sentence and continues with "Keyword is: foo (line 3, column 4" and the file. The tag error similarly gains "Tag is: " and the name.

I keep the plain Exception type. A dedicated exception with line and path properties is tempting, but nothing here needs to act on the numbers; a person needs to read them. KerberosConfig constructs the parser with a handler and calls ParseRootFile, and both signatures stay the same. What remains to be checked is whether anything compares the message texts exactly; the original sentences stay at the front for two of the errors, but the end-of-line case of the missing '=' does read differently. The "Unable to open the file" error keeps going through the static Fail, since there is no position inside a file that was never read.

Valid input must reach the sink exactly as it does now. The counters are never consulted by the state transitions, and the only new refusal is for a file that is still being parsed. Such a file could not have finished parsing before, because its include line is met again on every pass. I put the refusal inside the existing try in IncludeFile, so the state goes back to 0 there just as it does when a child throws.

Tests should pin the line and column for the same malformed text with '\n', '\r' and "\r\n" endings, and expect the same line number from all three. One should fail inside a file two includes deep and check the order of the chain. Others should cover a self-include, a loop through a second file, and the same file included twice in a row, which must still succeed. A last one should feed a stream directly and confirm that the message carries a line and column but no file part.

@@ -4,7 +4,9 @@
  * StreamDecoder that holds this parser as its ICharWriter, and WriteChars hands each character to
  * ProcessChar. The state field and buffer carry partial tokens across chunk boundaries. Top-level
  * words other than comments are keywords: include and includedir parse further files through child
- * parsers that share the sink and the include-path list.
+ * parsers that share the sink and the include-path list. Each parser counts lines and columns and
+ * knows the parser that included it, so a format error names its place and the chain of includes
+ * that led there, and a file that includes itself is refused.
  */
 using System;
 namespace OAuthClient
@@ -32,6 +34,29 @@
 		/// of ending a record.
 		/// </summary>
 		private bool inMacro = false;
+		/// <summary>
+		/// Path of the file being parsed, or null while no file is open, as when text is fed
+		/// directly through FeedStream or WriteChars.
+		/// </summary>
+		private string sourcePath;
+		/// <summary>
+		/// Line of the character being processed, counted from 1. A line break still belongs to the
+		/// line it ends.
+		/// </summary>
+		private int line = 1;
+		/// <summary>
+		/// Column of the character being processed, counted from 1; 0 before the first character.
+		/// A tab counts as one column.
+		/// </summary>
+		private int column = 0;
+		/// <summary>
+		/// The character before the current one, kept so that "\r\n" counts as a single line break.
+		/// </summary>
+		private char previousChar = '\0';
+		/// <summary>
+		/// The parser whose include or includedir line created this one, or null for the root.
+		/// </summary>
+		private ConfigParser includedBy;
 		public ConfigParser(IRecordSink recordSink)
 		{
 			this.sink = recordSink;
@@ -66,10 +91,11 @@
 		/// <summary>
 		/// Reads 1024-byte chunks until k returns -1; a count of zero keeps the loop going. A value
 		/// still in state 5 at the end (a last line with no line break) is flushed, and an open
-		/// section is ended.
+		/// section is ended. Lines and columns are counted afresh for each stream.
 		/// </summary>
 		public void FeedStream(ContentStream stream)
 		{
+			this.ResetPosition();
 			byte[] chunk = new byte[1024];
 			int read = -1;
 			while ((read = stream.k(chunk)) > -1)
@@ -91,20 +117,27 @@
 				this.EndRecord();
 			}
 		}
+		/// <summary>
+		/// Until the stream is closed, the path names the file in format errors and marks it as
+		/// being parsed for the include loop check.
+		/// </summary>
 		public void ParseFileStream(string path)
 		{
 			BinaryInputStream stream = new BinaryInputStream(path);
 			try
 			{
+				this.sourcePath = path;
 				this.FeedStream(stream);
 			}
 			finally
 			{
+				this.sourcePath = null;
 				stream.nyK();
 			}
 		}
 		public void ProcessChar(char ch)
 		{
+			this.AdvancePosition(ch);
 			switch (this.state)
 			{
 			case 0:
@@ -172,7 +205,7 @@
 				// A tag must end with '=' or blanks on its own line.
 				if (ConfigParser.IsLineBreak(ch))
 				{
-					ConfigParser.Fail("Invalid format. It expects no EOL in tag name.");
+					this.FailHere("Invalid format. It expects no EOL in tag name. Tag is: " + this.buffer.ToString());
 				}
 				if ('=' == ch)
 				{
@@ -200,11 +233,11 @@
 						this.state = 5;
 						return;
 					}
-					ConfigParser.Fail(string.Concat(new string[]
-					{
-						"Invalid format. It expects a '=' but found '",
-						ch.ToString(),
-						"'. Tag is: ",
+					this.FailHere(string.Concat(new string[]
+					{
+						"Invalid format. It expects a '=' but found ",
+						ConfigParser.DescribeChar(ch),
+						". Tag is: ",
 						this.lastTag
 					}));
 					return;
@@ -297,7 +330,7 @@
 				{
 					if (ConfigParser.IsLineBreak(ch))
 					{
-						ConfigParser.Fail("Invalid 'include' command. It expects a filename.");
+						this.FailHere("Invalid 'include' command. It expects a filename. Keyword is: " + this.buffer.ToString());
 					}
 					this.buffer.nwd(ch);
 					return;
@@ -385,7 +418,8 @@
 		/// When StringUtil2.Tk holds for V(), each include path is joined with the j() name, and
 		/// the first candidate passing r() replaces the file. A file passing r() but not Z() is
 		/// parsed by a child parser; the finally block returns this parser to top level even if the
-		/// child throws.
+		/// child throws. A file that this parser or one of its includers is still parsing is refused
+		/// with an error, since including it again would never end.
 		/// </summary>
 		private void IncludeFile(string path)
 		{
@@ -407,7 +441,12 @@
 			{
 				try
 				{
-					this.CreateChild().ParseFileStream(file.i());
+					string includePath = file.i();
+					if (this.IsBeingParsed(includePath))
+					{
+						this.FailHere("Invalid include. The file '" + includePath + "' is still being parsed and cannot be included again.");
+					}
+					this.CreateChild().ParseFileStream(includePath);
 				}
 				finally
 				{
@@ -436,13 +475,15 @@
 		}
 		/// <summary>
 		/// The child starts with its own state, buffer and section counter but reports to the same
-		/// sink and shares the same include-path list object.
+		/// sink and shares the same include-path list object. It refers back to this parser, whose
+		/// current line is the one holding the include.
 		/// </summary>
 		private ConfigParser CreateChild()
 		{
 			return new ConfigParser(this.sink)
 			{
-				includePaths = this.includePaths
+				includePaths = this.includePaths,
+				includedBy = this
 			};
 		}
 		/// <summary>
@@ -451,6 +492,94 @@
 		private static void Fail(string message)
 		{
 			throw new Exception(message);
+		}
+		/// <summary>
+		/// Fails with the place of the current character appended to the message.
+		/// </summary>
+		private void FailHere(string message)
+		{
+			ConfigParser.Fail(message + this.DescribeLocation());
+		}
+		/// <summary>
+		/// Example: " (line 2, column 5 in 'b.conf'; included from line 1 in 'a.conf')". The
+		/// innermost file comes first and the root last.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			string location = string.Concat(new string[]
+			{
+				" (line ",
+				this.line.ToString(),
+				", column ",
+				this.column.ToString(),
+				this.DescribeSource()
+			});
+			ConfigParser outer = this.includedBy;
+			while (outer != null)
+			{
+				location = location + "; included from line " + outer.line.ToString() + outer.DescribeSource();
+				outer = outer.includedBy;
+			}
+			return location + ")";
+		}
+		/// <summary>
+		/// Empty when the text does not come from a file.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (this.sourcePath == null)
+			{
+				return "";
+			}
+			return " in '" + this.sourcePath + "'";
+		}
+		/// <summary>
+		/// Line breaks are put into words so that they do not split the message.
+		/// </summary>
+		private static string DescribeChar(char ch)
+		{
+			if (ConfigParser.IsLineBreak(ch))
+			{
+				return "the end of the line";
+			}
+			return "'" + ch.ToString() + "'";
+		}
+		/// <summary>
+		/// Moves to the place of ch. A new line starts only with the character after a break, and
+		/// a '\n' directly after '\r' stays on the line that the '\r' ends.
+		/// </summary>
+		private void AdvancePosition(char ch)
+		{
+			if ('\n' == this.previousChar || ('\r' == this.previousChar && '\n' != ch))
+			{
+				this.line++;
+				this.column = 0;
+			}
+			this.column++;
+			this.previousChar = ch;
+		}
+		private void ResetPosition()
+		{
+			this.line = 1;
+			this.column = 0;
+			this.previousChar = '\0';
+		}
+		/// <summary>
+		/// Compares path texts exactly, for this parser and all its includers. A loop entered under
+		/// another spelling of the path is caught when the same include line is met again.
+		/// </summary>
+		private bool IsBeingParsed(string path)
+		{
+			ConfigParser current = this;
+			while (current != null)
+			{
+				if (current.sourcePath == path)
+				{
+					return true;
+				}
+				current = current.includedBy;
+			}
+			return false;
 		}
 		private static bool IsWhitespace(char ch)
 		{
